A transform setting that is wrong is accepted without any sign. An undefined algorithm value, for example from casting an outside enum, is kept as it is. An XPath or XSLT transform with no parameter is kept too, and so is a parameter handed to a transform that takes none. Each of these only shows up later as a broken or wrong signature, far from where the bad value came in. The object should keep accepting whatever it is given. It should also emit a diagnostic warning when the setting looks wrong, so the bad value can be traced back to where it was set.

The class holds only two things: a `TRANSFORM` value and a string parameter. The two-argument constructor stores both exactly as given. The `Algorithm` and `AlgorithmParameter` setters assign straight to the fields. The existing comments say this plainly: any value can be set on `Algorithm`, including values outside the enum, and the constructor does not check that the parameter suits the transform. The only diagnostics are the `MCESigTrace.trace(m_className, mName)` calls at constructor entry. Their comments mark them as there for performance measurement.

The gap is real. Elsewhere in the program the algorithm is filled by a cast, `(ESigTransformData.TRANSFORM)uXmlTrans[j].Algorithm`, from another type's value. If that source ever carries a number with no matching member, nothing stops it here. The signing code branches on `XPATH`, `XSLT`, `ENVELOPED` and the canonical forms, so an unknown value probably just falls through those branches. The same holds for an `XPATH` or `XSLT` transform with a null parameter. The signing code probably needs that parameter to build the transform, so the failure appears there, with no hint of which object was misconfigured.

I do not want to reject anything. Throwing from a setter or the constructor would change what callers get today. It would also break code that builds an object in several steps. The helper code sets `Algorithm` first and `AlgorithmParameter` second, so an `XPATH` object briefly has a null parameter in the normal flow. The right outcome is a warning, not a refusal, and every stored value stays what it is now.

For the output I will use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, with `m_className` as the category. `MCESigTrace.trace` is only ever called here with a class name and a member name. It is probably tuned for timing entry points. Putting free-form warning text into its member-name slot would likely confuse whatever reads those measurements. `Trace` writes only to the debugger output through its default listener unless other listeners are set up, so an untouched deployment sees no difference. Someone chasing a bad signature can attach a listener and get the warning. A listener writes `category: message`, so the lines start with `ESigTransform:`.

The check lives in one private static helper. The constructor and both setters call it with their member name, the transform, the parameter, and a flag that says whether a missing parameter counts. It first asks `Enum.IsDefined(typeof(TRANSFORM), transform)`. If the value is undefined, it reports the numeric value and stops, because asking an undefined transform about parameters means nothing. Otherwise a second small helper decides whether the transform needs a parameter, which is only `XPATH` and `XSLT`. Every other member, `NONTRANSFORM` included, is treated as one that takes none.

The flag exists because of the build order. The `Algorithm` setter passes false. When it runs, the parameter is usually not set yet, and a "no parameter" warning there would fire on every correct XPath object the helper code builds. The setter still reports an undefined value. It also reports a non-empty parameter left over from before that the new algorithm does not take, since that cannot be a step in a normal build. The constructor and the `AlgorithmParameter` setter pass true. By then both halves are known and a missing parameter is worth reporting.

One case still warns without reason: a caller who sets the parameter before the algorithm. The object still holds the default `NONTRANSFORM`, so a non-empty parameter gets the "does not take a parameter" warning. No caller in the program does this as far as I know. It is only a trace line, not a behaviour change, so I accept it rather than add state to track partial setup.

For a parameter that should not be there, I report its length instead of its text. An XSLT stylesheet or a long XPath expression would flood a trace line. The length is enough to show that something was passed. A null parameter and an empty string both count as "no parameter". The helper code copies `AlgorithmParameter` across unchanged, so either may turn up.

Two examples. Today, `new ESigTransformData(ESigTransformData.TRANSFORM.XPATH, null)` produces only the performance entry trace and an object with `XPATH` and a null parameter. After the change the object is the same. An attached listener also gets `ESigTransform: ESigTransformData: XPATH transform has no parameter`. Second, setting `Algorithm = (ESigTransformData.TRANSFORM)9` stores 9 silently today. Afterwards it still stores 9, and the listener gets `ESigTransform: Algorithm: undefined transform value 9`.

Two comments need mending. The one above the `Algorithm` setter says there is no check. It should now say that out-of-range values are still accepted but reported. The constructor comment should say the parameter is stored as given, and that a poor fit is reported rather than rejected. I will also add a remark to the constructor's documentation. The new helpers get Japanese XML doc comments in their own region, matching the rest of the file. `Enum` needs `using System;` and `Trace` needs `using System.Diagnostics;`. Neither name clashes with `MCESigTrace` or anything from `eSiglib` that the file uses.

Nothing public changes. The fields, the enum, the two constructors and both properties keep their signatures and their stored values. The `MCESigTrace` entry calls stay exactly where they are.

A test should attach a listener to `Trace.Listeners` and cover several cases. The XPath constructor with null gives one warning. The `Algorithm`-then-`AlgorithmParameter` sequence with a valid expression gives none. `BASE64` with a non-empty parameter gives the length warning. An undefined cast value gives the numeric warning. The default constructor gives nothing. Every case should also confirm that the getters return exactly the values that were set.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using eSiglib;
 
@@ -82,14 +84,19 @@
 		/// <param name="parameter">
 		/// トランスフォームパラメータ。
 		/// </param>
+		/// <remarks>
+		/// 不適切な組み合わせは拒否されませんが、警告がトレース出力されます。
+		/// </remarks>
 		public ESigTransformData(TRANSFORM transform, string parameter ) 
 		{
 			string mName = "ESigTransformData";				// パフォーマンス測定時に設定
 			MCESigTrace.trace(m_className, mName );			// パフォーマンス測定時に設定
 
-			// The parameter is stored as given, with no check that it suits the chosen transform.
+			// The parameter is stored as given. A combination that does not suit the chosen
+			// transform is not rejected, but it is reported through the trace listeners.
 			m_algorithm = transform;
 			m_parameter = parameter;
+			traceParameterMismatch(mName, m_algorithm, m_parameter, true);
 		}
 
 		#region プロパティ
@@ -102,9 +109,14 @@
 		/// </value>
 		public TRANSFORM Algorithm
 		{
-			// Any value can be set here, including values outside the enum, because there is no
-			// check.
-			set { this.m_algorithm = value; }
+			// Any value can be set here, including values outside the enum. Such a value is not
+			// rejected, but it is reported through the trace listeners. A missing parameter is not
+			// reported here, because the parameter is normally set after the algorithm.
+			set
+			{
+				this.m_algorithm = value;
+				traceParameterMismatch("Algorithm", this.m_algorithm, this.m_parameter, false);
+			}
 			get { return this.m_algorithm; }
 		}
 
@@ -116,8 +128,82 @@
 		/// </value>
 		public string AlgorithmParameter
 		{
-			set { this.m_parameter = value; }
+			set
+			{
+				this.m_parameter = value;
+				traceParameterMismatch("AlgorithmParameter", this.m_algorithm, this.m_parameter, true);
+			}
 			get { return this.m_parameter; }
+		}
+		#endregion
+
+		#region 診断
+
+		/// <summary>
+		/// トランスフォームとパラメータの組み合わせを検査し、疑わしい設定を警告としてトレース出力します。
+		/// 値は拒否されず、そのまま保持されます。
+		/// </summary>
+		/// <param name="mName">
+		/// 呼び出し元のメンバー名。
+		/// </param>
+		/// <param name="transform">
+		/// 検査するトランスフォーム。
+		/// </param>
+		/// <param name="parameter">
+		/// 検査するトランスフォームパラメータ。
+		/// </param>
+		/// <param name="checkMissing">
+		/// パラメータが必要なトランスフォームでパラメータ未指定を報告するかどうか。
+		/// </param>
+		private static void traceParameterMismatch(string mName, TRANSFORM transform, string parameter, bool checkMissing)
+		{
+			if (!Enum.IsDefined(typeof(TRANSFORM), transform))
+			{
+				writeWarning(mName, "undefined transform value " + ((int)transform).ToString());
+				return;
+			}
+
+			bool hasParameter = (parameter != null && parameter.Length > 0);
+			if (requiresParameter(transform))
+			{
+				if (checkMissing && !hasParameter)
+				{
+					writeWarning(mName, transform.ToString() + " transform has no parameter");
+				}
+			}
+			else if (hasParameter)
+			{
+				writeWarning(mName, transform.ToString() + " transform does not take a parameter, but a parameter of "
+					+ parameter.Length.ToString() + " characters was given");
+			}
+		}
+
+		/// <summary>
+		/// トランスフォームがパラメータを必要とするかどうかを返します。
+		/// </summary>
+		/// <param name="transform">
+		/// 判定するトランスフォーム。
+		/// </param>
+		/// <returns>
+		/// XPath または XSLT の場合は true
+		/// </returns>
+		private static bool requiresParameter(TRANSFORM transform)
+		{
+			return (transform == TRANSFORM.XPATH || transform == TRANSFORM.XSLT);
+		}
+
+		/// <summary>
+		/// 警告をトレース出力します。
+		/// </summary>
+		/// <param name="mName">
+		/// 呼び出し元のメンバー名。
+		/// </param>
+		/// <param name="message">
+		/// 警告メッセージ。
+		/// </param>
+		private static void writeWarning(string mName, string message)
+		{
+			Trace.WriteLine(mName + ": " + message, m_className);
 		}
 		#endregion
 	}
